An object for a subentity selected by pick point can be created without a pick point descriptor, but its public surface barely shows this. The constructor's signature asks for a descriptor that is never null, and nothing in the documentation of the pick point value says when it is missing.

Callers should be able to ask the object directly through a boolean `HasPickPoint` property. After a positive answer they should be able to read `PickPoint` without a nullable warning. The constructor should openly allow a missing descriptor, and the documentation should explain the case. What `PickPoint` returns must stay the same.

The class carries one piece of data of its own, the descriptor that the constructor takes and `PickPoint` hands back. The private field's summary says that a null descriptor is accepted, and the comment in the getter says that the result may be null if the constructor was given null. So an object without a pick point is a legitimate state already. The trouble is that this knowledge sits in a private summary and a comment inside an accessor, where somebody using the type does not meet it.

The public side tells a mixed story. `PickPoint` is typed as nullable, but its value text promises simply the descriptor. The constructor parameter is typed as non-nullable, and its description says nothing about null. A caller who compiles with nullable checks and has no descriptor gets a warning for doing something the class is documented to accept. The field has the same mismatch: its type says never null while its own summary says the opposite.

I want the object to answer the question itself, so I am giving it a `HasPickPoint` property. Comparing `PickPoint` with null works today, but it makes every caller work out what null means here, and the documented value does not tell them. A named property states the meaning once. I am not substituting some neutral descriptor for null, because that would change what `PickPoint` returns and would invent a ray nobody picked. Throwing on null is out for a similar reason: it would break callers who rightly pass it today.

A plain boolean would leave one annoyance. A caller who has just tested it would still be warned when reading a member of `PickPoint`, because the compiler sees no link between the two. The standard `MemberNotNullWhen` attribute supplies that link, at the price of one import from `System.Diagnostics.CodeAnalysis`. The attribute exists from .NET 5 onwards. The file's nullable annotations suggest a modern target, but the project's target framework still has to be checked before this goes in.

For the body I test `PickPoint` and not the field. Both give the same answer, but going through the property lets the compiler follow the claim the attribute makes, and there is only one source for the two members. I use `is not null` because it looks at the reference alone and ignores any equality operator the descriptor type might define. The property therefore says only that a descriptor is present. It does not judge whether the descriptor's contents are sensible, and the comment beside it should say as much.

Take an object built with a descriptor `d`. Under the present code `PickPoint` returns `d`, and the caller has to compare it with null to satisfy the compiler. Under the new code `PickPoint` still returns `d`, `HasPickPoint` is true, and inside that branch the value counts as non-null. Now take an object built with null. `PickPoint` returns null before and after, `HasPickPoint` is false, and a literal null argument in nullable-enabled code no longer draws a warning, because the parameter type now admits it.

The annotations have to move together. Once the parameter is nullable, assigning it to a non-nullable field would produce a warning inside the class, so the field becomes nullable as well. I also make the field readonly. The answer to `HasPickPoint` is only useful if it still holds when the caller reads `PickPoint` a moment later, and a field fixed at construction guarantees that. The descriptor is a reference type, given that null is accepted for it, so the question mark on the parameter is only an annotation. The constructor's runtime signature is unchanged, and existing calls should keep compiling and binding as they do now.

The documentation needs the same care as the types. The class gets a short remark that the pick point is optional, the parameter text says what null means, and the value text of `PickPoint` refers to the new property. The comment in the getter can be firmer than "may be null": the value is null exactly when the constructor received null, since it is stored as given and never replaced.

A test should construct one object with a descriptor and one with null. For the first it should check that `HasPickPoint` is true and that `PickPoint` is the very same instance that was passed in. For the second it should check false and null, and that construction does not throw. A small piece of nullable-enabled code that reads `PickPoint` inside an `if` on `HasPickPoint`, built with warnings as errors, would pin the compile-time half, which no runtime assertion can reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using HostMgd.Internal.API;
 
 #nullable enable
@@ -8,13 +9,19 @@
   /// <summary>
   /// Provides description and origin of the subentity selected in pick point selection mode.
   /// </summary>
+  /// <remarks>
+  /// The pick point is optional. An object created without a descriptor returns
+  /// <see langword="false"/> from <see cref="HasPickPoint"/> and <see langword="null"/>
+  /// from <see cref="PickPoint"/>.
+  /// </remarks>
 
   public sealed class PickPointSelectedSubObject : SelectedSubObject
   {
     /// <summary>
-    /// Stored as given; a null descriptor is accepted and returned by PickPoint.
+    /// Stored as given; null means that the object carries no pick point.
+    /// Never replaced after construction, so HasPickPoint and PickPoint always agree.
     /// </summary>
-    private PickPointDescriptor m_descriptor;
+    private readonly PickPointDescriptor? m_descriptor;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PickPointSelectedSubObject"/> class.
@@ -25,14 +32,16 @@
     /// An integer value to specify the graphics marker of this selected subentity.
     /// </param>
     /// <param name="descriptor">
-    /// A <see cref="PickPointDescriptor"/> that specifies the pick point location and the picking direction.
+    /// A <see cref="PickPointDescriptor"/> that specifies the pick point location and the picking direction,
+    /// or <see langword="null"/> if there is no pick point. In that case <see cref="HasPickPoint"/>
+    /// is <see langword="false"/>.
     /// </param>
 
     public PickPointSelectedSubObject(
       System.ValueType path,
       SelectionMethod method,
       int gsMarker,
-      PickPointDescriptor descriptor)
+      PickPointDescriptor? descriptor)
       : base(path, method, gsMarker)
     {
       // The descriptor is shared with the caller, but it cannot change because PickPointDescriptor
@@ -44,13 +53,33 @@
     /// Returns the infinite ray describing the pick point and the pick direction.
     /// </summary>
     /// <value>
-    /// The <see cref="PickPointDescriptor"/>.
+    /// The <see cref="PickPointDescriptor"/>, or <see langword="null"/> if
+    /// <see cref="HasPickPoint"/> is <see langword="false"/>.
     /// </value>
 
     public PickPointDescriptor? PickPoint
     {
-      // May be null if the constructor was given null.
+      // Null exactly when the constructor was given null.
       get { return m_descriptor; }
+    }
+
+    /// <summary>
+    /// Indicates whether this object carries a pick point.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the object was created with a <see cref="PickPointDescriptor"/>;
+    /// otherwise, <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// When the value is <see langword="true"/>, <see cref="PickPoint"/> is not
+    /// <see langword="null"/> and can be read without a further check.
+    /// </remarks>
+
+    [MemberNotNullWhen(true, nameof(PickPoint))]
+    public bool HasPickPoint
+    {
+      // Only the presence of the descriptor is tested, not its contents.
+      get { return PickPoint is not null; }
     }
 
     /// <summary>
